The chart diff is only tested in one direction. The sample comparison always has the branch and the macro in the project and not in the saved file, so nothing in these rule tests covers a file that holds a branch the project lacks. Merging is also only checked for a hand-picked set of rows. Please let the sample charts be compared the other way round too. Check that the branch and macro are then marked on the file's side. In both directions, accepting nothing should keep the project's chart, and accepting every difference should give the file's.

The sample comparison is built by one helper. Its comment fixes the direction: the saved chart runs Init, TRUE, S1, bDone, S2, x, jump, and the present one has S1 renamed, S2 and x deleted, a branch and a macro added, and y in place of x. The helper ends by handing left and right to SFCDiff in exactly that order. Every diff it returns therefore has the branch and the macro on the left, and only plain elements such as S2 missing there.

That leaves half of the rules without a case here. A branch or macro takes several rows, with start and end tags, and the tag on the side that holds it carries the element while the other does not. When the file is the one that holds the branch, the diff has to fill in the opposite side, and the merge has to insert a whole structure where it otherwise keeps or removes one. A mistake limited to that path would pass these tests.

The merge check has a similar gap. The text asserted after accepting a few rows is a chart that still has its branch and still has T:y, so it is a mixture of both sides. That is a useful case, but it does not state the two simplest rules of a merge: with nothing accepted the project's chart comes out, and with everything accepted the file's chart comes out.

I could write a second pair of charts for the opposite direction, but that would repeat most of the helper and the two could drift apart. The two charts already exist when the helper reaches the SFCDiff constructor, so exchanging them at that point is enough. I make it an optional last parameter that defaults to false, so a call passing only the out argument, or that and an action name, gets the same diff as today. The out argument must be exchanged as well, because a merge starts from a clone of the left chart. The comment on the helper has to mention the new choice.

The text form of a row is currently built inside the one test that lists all rows. A second test needs the same form, so I move that expression unchanged into a helper of its own that returns the array. The existing test then compares the same strings as before, starting with "= S:Init S:Init" and "= T:TRUE T:TRUE".

For the reversed comparison I pin the tag rows only. The present direction gives a plus sign, BranchStart(B) on the left and a bare BranchStart on the right. Reversed, I expect "- BranchStart BranchStart(B)", and for the macro "- MacroStart MacroStart(M:M1)". There are six branch tags, because the branch has two arms with a start and an end each, plus the two macro tags. I filter on the words Branch and Macro, which appear in no plain step or transition of this sample.

I deliberately do not list all reversed rows. S2 then exists only on the left, next to a branch and a macro that exist only on the right, and either group could reasonably come first. Nothing I have at hand says which order is intended, so a full list would turn a guess into a rule. For the same reason I do not assert the virtual charts or the counts in that direction. The order of the tags among themselves is not in doubt, since it follows the structure of the right chart.

The merge rules fit a theory with four cases: two directions, each with nothing or everything accepted. In the present direction, accepting nothing must give "[S:Init T:TRUE S:S1x T:bDone B{[T:a S:Sa]|[T:b]} M:M1[S:Sm] T:y J:Init]", and accepting everything must give "[S:Init T:TRUE S:S1 T:bDone S:S2 T:x J:Init]". Reversed, the same two texts change places. These results do not depend on where S2 lies among the rows, which makes them safe to state in full.

To accept every difference I walk the row texts and call SetAcceptState for each one that does not start with an equals sign. I take the texts before touching any state, so the loop does not enumerate the diff while changing it. Rows inside the branch and the macro are accepted along with their tags. Each case builds its own diff, so one acceptance cannot leak into another, and unchanged rows are left alone because there is nothing to decide there.

Only the tests change. The reversed cases describe what the diff should do by symmetry, and they still have to be run against it. If one fails, the likely place to look is the handling of a structure that only the right side holds, and the expectation should stay as it is. The assertion that renaming the merged step's action leaves "A1" in the compared chart also stays.

@@ -186,8 +186,9 @@
 		/// <summary>
 		/// Saved: Init, TRUE, S1, bDone, S2, x, jump. Now: S1 renamed, S2 and x deleted, a branch
 		/// and a macro added, y in place of x. With an action name, S1 of both names that action.
+		/// Reversed, the two charts change sides: the file holds the branch and the macro.
 		/// </summary>
-		private static SFCDiff CreateDiff(out ISFCImplementationObject left, string stAction = null)
+		private static SFCDiff CreateDiff(out ISFCImplementationObject left, string stAction = null, bool bReverse = false)
 		{
 			TestEnvironment.Start();
 			ISFCImplementationObject right = (ISFCImplementationObject)new SFCImplementationObjectFactory().Create();
@@ -209,9 +210,24 @@
 			macro.GetSegment().AppendElement(s_factory.CreateStep("Sm"));
 			root.InsertElement(5, macro);
 			root.InsertElement(6, s_factory.CreateTransition("y"));
+			if (bReverse)
+			{
+				ISFCImplementationObject current = left;
+				left = right;
+				right = current;
+			}
 			SFCDiff diff = new SFCDiff(left, right, false, false, true);
 			diff.Calculate();
 			return diff;
+		}
+
+		/// <summary>
+		/// The rows of the diff as text: the state, then what the left and the right side hold.
+		/// </summary>
+		private static string[] RowTexts(SFCDiff diff)
+		{
+			return diff.DiffItems.Select(d => (d.DiffState == DiffState.Unchanged ? "=" : d.DiffState == DiffState.Changed ? "~" : d.DiffState == DiffState.Added ? "+" : d.DiffState == DiffState.Deleted ? "-" : "?")
+				+ " " + Side(d.LeftItem) + " " + Side(d.RightItem)).ToArray();
 		}
 
 		private static string Side(object item)
@@ -230,8 +246,7 @@
 		{
 			ISFCImplementationObject left;
 			SFCDiff diff = CreateDiff(out left);
-			string[] astRows = diff.DiffItems.Select(d => (d.DiffState == DiffState.Unchanged ? "=" : d.DiffState == DiffState.Changed ? "~" : d.DiffState == DiffState.Added ? "+" : d.DiffState == DiffState.Deleted ? "-" : "?")
-				+ " " + Side(d.LeftItem) + " " + Side(d.RightItem)).ToArray();
+			string[] astRows = RowTexts(diff);
 			Assert.Equal(new[]
 			{
 				"= S:Init S:Init", "= T:TRUE T:TRUE", "~ S:S1x S:S1", "= T:bDone T:bDone",
@@ -250,6 +265,22 @@
 		}
 
 		[Fact]
+		public void ABranchAndAMacroOnlyTheFileHoldsAreTaggedOnItsSide()
+		{
+			ISFCImplementationObject left;
+			SFCDiff diff = CreateDiff(out left, bReverse: true);
+			// The tags only: where S2 of the other side lies among them is left open.
+			Assert.Equal(new[]
+			{
+				"- BranchStart BranchStart(B)",
+				"- BranchSegmentStart BranchSegmentStart(Seg)", "- BranchSegmentEnd BranchSegmentEnd(Seg)",
+				"- BranchSegmentStart BranchSegmentStart(Seg)", "- BranchSegmentEnd BranchSegmentEnd(Seg)",
+				"- BranchEnd BranchEnd(B)",
+				"- MacroStart MacroStart(M:M1)", "- MacroEnd MacroEnd(M:M1)",
+			}, RowTexts(diff).Where(st => st.Contains("Branch") || st.Contains("Macro")).ToArray());
+		}
+
+		[Fact]
 		public void AcceptedRowsTakeTheSavedSideInTheMergedChart()
 		{
 			ISFCImplementationObject left;
@@ -264,5 +295,25 @@
 			((ISFCStep)merged.Root.GetElement(2)).GetActionAssociation(0).Name.Value.Value = "A2";
 			Assert.Equal("A1", ((ISFCStep)left.Root.GetElement(2)).GetActionAssociation(0).Name.Value.Value);
 		}
+
+		[Theory]
+		[InlineData(false, false, "[S:Init T:TRUE S:S1x T:bDone B{[T:a S:Sa]|[T:b]} M:M1[S:Sm] T:y J:Init]")]
+		[InlineData(false, true, "[S:Init T:TRUE S:S1 T:bDone S:S2 T:x J:Init]")]
+		[InlineData(true, false, "[S:Init T:TRUE S:S1 T:bDone S:S2 T:x J:Init]")]
+		[InlineData(true, true, "[S:Init T:TRUE S:S1x T:bDone B{[T:a S:Sa]|[T:b]} M:M1[S:Sm] T:y J:Init]")]
+		public void AcceptingNothingKeepsTheProjectsChartAndAcceptingEveryDifferenceGivesTheFiles(bool bReverse, bool bAccept, string stExpected)
+		{
+			ISFCImplementationObject left;
+			SFCDiff diff = CreateDiff(out left, bReverse: bReverse);
+			string[] astRows = RowTexts(diff);
+			for (int nRow = 0; nRow < astRows.Length; nRow++)
+			{
+				if (bAccept && astRows[nRow][0] != '=')
+					diff.SetAcceptState(nRow, AcceptState.Accept);
+			}
+			ISFCImplementationObject merged = (ISFCImplementationObject)left.Clone();
+			diff.ResultingObject(merged);
+			Assert.Equal(stExpected, Text(merged.Root));
+		}
 	}
 }
